When a client's bank request reaches the host, the host can fail to answer it. If a request's payload cannot be read, or the bank call throws, the client hears nothing back and its terminal is left waiting. A sell request with a mode the host does not recognise is quietly treated as a raw-amount sell, so it can move money nobody asked for.

Every request should get exactly one answer the terminal can show. An unknown sell mode should be refused and sell nothing. If a client cannot read a reply, it should still show a failure rather than staying silent.

Today the host handlers read their arguments with `ReadValueSafe` straight out of the `FastBufferReader`, then call into `ScrapBankManager`. The only answer a client ever gets is the one `RunStore` sends through `SendStoreResult`, or the one `OnSellRequest` sends on `SellResultMessage`, or the balance `OnSyncRequest` sends back. Each of those answers is written only after everything before it has succeeded. If anything earlier throws, the handler unwinds and no reply is sent at all.

The first hole is the read. `ReadValueSafe` checks the remaining length and throws when the payload is too short. A store-amount message carrying a few bytes instead of a full long never reaches `RunStore`, so no `StoreResult` is sent. The client's terminal probably sits waiting for `OnNetworkStoreResult`, which never comes. The same holds for the store-item and store-item-group messages and for the sell message, which reads an int and then a long.

The second hole is the call itself. `RunStore` calls `begin` and only replies when it returns false. If a `BeginStore...` method throws instead, the refusal branch is skipped, and since the store never started no completion callback will fire. `OnSellRequest` is the same: a throw inside `SellAll`, `SellQuota` or `SellRaw` leaves `Send(SellResultMessage, ...)` unreached. `OnSyncRequest` calls `SaveStore.TryLoadBalance` when the bank is not loaded. Whether that can throw I would still have to check, but if it does, the balance reply is lost too.

The third problem is a behaviour choice that the existing comment spells out. Every mode other than 1 or 2 sells the raw amount, "and so would an unknown mode such as 7". A client built against a different idea of the modes would then sell a raw amount when it meant something else. For a bank that moves money, refusing is the only safe answer to a request the host does not understand.

On the client side the mirror problem exists. `OnStoreResult` and the sell-result handler read five and two values respectively before showing anything. If a reply cannot be read, the exception escapes and `TerminalPatch` is never told. So even a host that does answer can leave the terminal hanging.

I want one rule across the bridge: each request the host receives produces exactly one reply, and each reply the client receives produces a visible result. I considered adding a correlation id or a version exchange so the client could detect a host that never answers. That would change the wire format both sides already agree on, and an older peer would not follow it. I also considered a client-side timeout, but this class has no tick to drive one. Making the existing handlers always answer keeps every message name, field order and type exactly as it is.

On the host, each handler that reads a payload gets its reads wrapped. A read failure is logged with the message name, the sender and the base exception's message, the same way `Send` logs its failures. It is then answered in that message's own reply shape. For store messages, a new helper sends a failed `StoreResult` shaped exactly like the refusal `RunStore` already builds: false, 0 items, 0 value, the host's current `BankState.Balance`, and a fixed reason. For example, a store-amount payload cut short while the host holds 500 is answered with false, 0, 0, 500 and "The host could not read the request.", where today nothing goes back.

The store handlers keep their structure. The argument is read before the inner lambda is built, so the captured value is still fixed. I declare the local first and read it inside a `try` whose `catch` returns. That keeps the local definitely assigned after the block and lets the inner lambda capture it as before. `RunStore` wraps the call to `begin`. If it throws, it is treated as not started with a generic reason, so the existing refusal branch sends the reply.

`OnSellRequest` gains the same read guard and a mode check against named constants for 0, 1 and 2. With mode 7 and amount 300, the present code calls `SellRaw(300)`. The new code sends false with "The host does not recognise this sell request." and sells nothing. Mode 0 with 300 still calls `SellRaw(300)`, and modes 1 and 2 still ignore the amount. The sell call is wrapped as well. Writing the reply moves into a small `SendSellResult` helper so that all three paths write the same bool and string in the same order the client reads them.

`OnSyncRequest` keeps its "attempt and ignore the outcome" load. If the load throws, the exception is logged and the reply still carries `BankState.Balance` as it stands. This matches what the comment already promises.

On the client, `OnStoreResult` falls back to a failed result if its reads fail: false, 0, 0, the locally known `BankState.Balance`, and a reason saying the reply could not be read. It still calls both `ShowHostResult` and `OnNetworkStoreResult`, so the terminal is released. The sell-result handler falls back to showing that reason as a failure.

There are a few edge cases. If a `BeginStore` method were to invoke its completion callback and then throw, the client would get two replies. I expect that to be rare, and it is still better than none. A handler that throws partway through an asynchronous store after starting it is likewise outside what this can detect. A null `Message` from `ScrapBankManager` reaching `WriteValueSafe` is unchanged behaviour and is still caught and logged by `Send`. Nothing changes for well-formed traffic: the same message names, the same field order, the same reliable sequenced delivery, and the same `RequestSell` signature. The doc comment on `RequestSell` is updated to say that other modes are refused, and the comment in `OnSellRequest` about mode 7 is rewritten because it would otherwise be false.

A test should pin down four things. A truncated store-amount payload yields one `StoreResult` of false, 0, 0 and the host balance. A sell request with mode 7 yields one failed `SellResult` and no call to `SellRaw`. Modes 0, 1 and 2 route as before. A truncated reply on the client still reaches `OnNetworkStoreResult` with success false.

@@ -36,6 +36,22 @@
         private const string WorldStateMessage = "ELNEVEX.ScrapBank.WorldState";
 
         /// <summary>
+        /// The sell modes RequestSell sends and OnSellRequest accepts; the host refuses any other.
+        /// </summary>
+        private const int SellModeAmount = 0;
+        private const int SellModeAll = 1;
+        private const int SellModeQuota = 2;
+
+        /// <summary>
+        /// Reasons sent back when a request or reply cannot be read or run, so the terminal that
+        /// asked always receives an answer.
+        /// </summary>
+        private const string UnreadableRequestReason = "The host could not read the request.";
+        private const string UnknownSellModeReason = "The host does not recognise this sell request.";
+        private const string RequestFailedReason = "The host could not complete the request.";
+        private const string UnreadableReplyReason = "The reply from the host could not be read.";
+
+        /// <summary>
         /// Matches the BeginStore methods: they return false with immediateMessage when a store
         /// cannot start, and otherwise hand the result to completed.
         /// </summary>
@@ -66,22 +82,53 @@
                 messaging.RegisterNamedMessageHandler(StoreAmountMessage, (sender, reader) =>
                 {
                     // One long, as RequestStoreAmount wrote it; it is read before the lambda is
-                    // built, so the captured amount is fixed.
-                    reader.ReadValueSafe(out long amount);
+                    // built, so the captured amount is fixed. A payload too short to hold it is
+                    // answered with a failed result instead of leaving the client waiting.
+                    long amount;
+                    try
+                    {
+                        reader.ReadValueSafe(out amount);
+                    }
+                    catch (Exception ex)
+                    {
+                        RefuseUnreadableStore(sender, StoreAmountMessage, ex);
+                        return;
+                    }
+
                     RunStore(sender, (Action<ScrapBankManager.StoreResult> done, out string message) =>
                         ScrapBankManager.BeginStoreAmount(amount, done, out message));
                 });
                 messaging.RegisterNamedMessageHandler(StoreItemMessage, (sender, reader) =>
                 {
                     // The NetworkObjectId sent by RequestStoreItem.
-                    reader.ReadValueSafe(out ulong id);
+                    ulong id;
+                    try
+                    {
+                        reader.ReadValueSafe(out id);
+                    }
+                    catch (Exception ex)
+                    {
+                        RefuseUnreadableStore(sender, StoreItemMessage, ex);
+                        return;
+                    }
+
                     RunStore(sender, (Action<ScrapBankManager.StoreResult> done, out string message) =>
                         ScrapBankManager.BeginStoreItem(id, done, out message));
                 });
                 messaging.RegisterNamedMessageHandler(StoreItemGroupMessage, (sender, reader) =>
                 {
                     // The representative item's NetworkObjectId, from RequestStoreItemGroup.
-                    reader.ReadValueSafe(out ulong id);
+                    ulong id;
+                    try
+                    {
+                        reader.ReadValueSafe(out id);
+                    }
+                    catch (Exception ex)
+                    {
+                        RefuseUnreadableStore(sender, StoreItemGroupMessage, ex);
+                        return;
+                    }
+
                     RunStore(sender, (Action<ScrapBankManager.StoreResult> done, out string message) =>
                         ScrapBankManager.BeginStoreItemGroup(id, done, out message));
                 });
@@ -95,9 +142,23 @@
                 messaging.RegisterNamedMessageHandler(StoreResultMessage, OnStoreResult);
                 messaging.RegisterNamedMessageHandler(SellResultMessage, (sender, reader) =>
                 {
-                    // Read in the order OnSellRequest writes its reply: success, then message.
-                    reader.ReadValueSafe(out bool success);
-                    reader.ReadValueSafe(out string message);
+                    // Read in the order SendSellResult writes the reply: success, then message. A
+                    // reply that cannot be read is still shown, as a failure, so the sell does not
+                    // go unanswered.
+                    bool success;
+                    string message;
+                    try
+                    {
+                        reader.ReadValueSafe(out success);
+                        reader.ReadValueSafe(out message);
+                    }
+                    catch (Exception ex)
+                    {
+                        Plugin.Log.LogWarning("Could not read " + SellResultMessage + ": " + ex.GetBaseException().Message);
+                        success = false;
+                        message = UnreadableReplyReason;
+                    }
+
                     TerminalPatch.ShowHostResult(message, !success);
                 });
                 messaging.RegisterNamedMessageHandler(BalanceMessage, (sender, reader) =>
@@ -164,7 +225,8 @@
         }
 
         /// <summary>
-        /// mode 0 sells amount, 1 sells ALL, 2 sells QUOTA.
+        /// mode 0 sells amount, 1 sells ALL, 2 sells QUOTA; the host refuses any other mode and
+        /// sells nothing.
         /// </summary>
         internal static void RequestSell(int mode, long amount)
         {
@@ -191,13 +253,38 @@
         {
             // When begin returns true, the only reply is the one the callback sends on completion;
             // it captures sender so the answer reaches the client that asked.
-            if (!begin(result => SendStoreResult(sender, result), out string message))
+            bool started;
+            string message;
+            try
+            {
+                started = begin(result => SendStoreResult(sender, result), out message);
+            }
+            catch (Exception ex)
+            {
+                // A store that throws instead of starting would leave the client without a reply;
+                // it is answered like a refusal, with a generic reason.
+                Plugin.Log.LogWarning("Store request from client " + sender + " failed: " + ex.GetBaseException().Message);
+                started = false;
+                message = RequestFailedReason;
+            }
+
+            if (!started)
             {
                 // The reply carries zero items and zero value with the host's current balance: a
                 // refused request while the host holds 500 is answered with false, 0, 0, 500 and
                 // the reason.
                 SendStoreResult(sender, new ScrapBankManager.StoreResult(false, 0, 0, BankState.Balance, message));
             }
+        }
+
+        /// <summary>
+        /// Answers a store request whose payload could not be read with the same failed shape a
+        /// refusal uses: zero items, zero value and the host's current balance.
+        /// </summary>
+        private static void RefuseUnreadableStore(ulong sender, string name, Exception ex)
+        {
+            Plugin.Log.LogWarning("Could not read " + name + " from client " + sender + ": " + ex.GetBaseException().Message);
+            SendStoreResult(sender, new ScrapBankManager.StoreResult(false, 0, 0, BankState.Balance, UnreadableRequestReason));
         }
 
         private static void SendStoreResult(ulong client, ScrapBankManager.StoreResult result)
@@ -216,11 +303,31 @@
 
         private static void OnStoreResult(ulong sender, FastBufferReader reader)
         {
-            reader.ReadValueSafe(out bool success);
-            reader.ReadValueSafe(out int itemCount);
-            reader.ReadValueSafe(out long rawValue);
-            reader.ReadValueSafe(out long newBalance);
-            reader.ReadValueSafe(out string message);
+            bool success;
+            int itemCount;
+            long rawValue;
+            long newBalance;
+            string message;
+            try
+            {
+                reader.ReadValueSafe(out success);
+                reader.ReadValueSafe(out itemCount);
+                reader.ReadValueSafe(out rawValue);
+                reader.ReadValueSafe(out newBalance);
+                reader.ReadValueSafe(out message);
+            }
+            catch (Exception ex)
+            {
+                // A reply that cannot be read becomes a failed store with nothing moved and the
+                // balance this client last heard, the same shape the host uses for a refusal.
+                Plugin.Log.LogWarning("Could not read " + StoreResultMessage + ": " + ex.GetBaseException().Message);
+                success = false;
+                itemCount = 0;
+                rawValue = 0;
+                newBalance = BankState.Balance;
+                message = UnreadableReplyReason;
+            }
+
             // The message is shown first, flagged when the store failed, and then the figures are
             // passed on.
             TerminalPatch.ShowHostResult(message, !success);
@@ -229,18 +336,56 @@
 
         private static void OnSellRequest(ulong sender, FastBufferReader reader)
         {
-            reader.ReadValueSafe(out int mode);
-            reader.ReadValueSafe(out long amount);
-            // Every mode other than 1 or 2 sells the raw amount: mode 0 with 300 calls
-            // SellRaw(300), and so would an unknown mode such as 7.
-            ScrapBankManager.SellResult result =
-                mode == 1 ? ScrapBankManager.SellAll() :
-                mode == 2 ? ScrapBankManager.SellQuota() :
-                ScrapBankManager.SellRaw(amount);
-            Send(SellResultMessage, sender, writer =>
-            {
-                writer.WriteValueSafe(result.Success);
-                writer.WriteValueSafe(result.Message);
+            int mode;
+            long amount;
+            try
+            {
+                reader.ReadValueSafe(out mode);
+                reader.ReadValueSafe(out amount);
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning("Could not read " + SellMessage + " from client " + sender + ": " + ex.GetBaseException().Message);
+                SendSellResult(sender, false, UnreadableRequestReason);
+                return;
+            }
+
+            // Only the three modes RequestSell documents are run: mode 0 with 300 calls
+            // SellRaw(300), while an unknown mode such as 7 is refused and sells nothing.
+            if (mode != SellModeAmount && mode != SellModeAll && mode != SellModeQuota)
+            {
+                SendSellResult(sender, false, UnknownSellModeReason);
+                return;
+            }
+
+            bool success;
+            string message;
+            try
+            {
+                ScrapBankManager.SellResult result =
+                    mode == SellModeAll ? ScrapBankManager.SellAll() :
+                    mode == SellModeQuota ? ScrapBankManager.SellQuota() :
+                    ScrapBankManager.SellRaw(amount);
+                success = result.Success;
+                message = result.Message;
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning("Sell request from client " + sender + " failed: " + ex.GetBaseException().Message);
+                success = false;
+                message = RequestFailedReason;
+            }
+
+            SendSellResult(sender, success, message);
+        }
+
+        private static void SendSellResult(ulong client, bool success, string message)
+        {
+            Send(SellResultMessage, client, writer =>
+            {
+                // The client's SellResult handler reads these back in this order: bool, string.
+                writer.WriteValueSafe(success);
+                writer.WriteValueSafe(message);
             });
         }
 
@@ -250,7 +395,16 @@
             // ignored, so the reply is BankState.Balance as it stands afterwards.
             if (!BankState.Loaded)
             {
-                SaveStore.TryLoadBalance(out _, out _);
+                try
+                {
+                    SaveStore.TryLoadBalance(out _, out _);
+                }
+                catch (Exception ex)
+                {
+                    // A load that throws is logged and the reply still goes out, so the client is
+                    // not left without a balance.
+                    Plugin.Log.LogWarning("Could not load the balance for client " + sender + ": " + ex.GetBaseException().Message);
+                }
             }
 
             Send(BalanceMessage, sender, writer => writer.WriteValueSafe(BankState.Balance));
